A Gelangensbestaetigung always carries the address stored on the account as recipient and the address linked to the Mandant as sender. If the goods went to another address of the customer, or another site should appear as sender, the document cannot be produced correctly without changing master data. Callers should be able to specify a different recipient address, a different sender address, or both, for a single document. The saved address number must match the recipient used, while the match code stays that of the account. An address number that is not found should give a warning and no document. Without these choices, everything stays as it is.

Prepare takes both addresses from fixed sources. The recipient is loaded with `ktoItem.AdresseValue`, so it is always the address on the account. The sender comes from a lookup in `ELBELORAdressenverweise` for the current Mandant with Kategorie 1 and Verweis 'Mandant'. Nothing a caller can set influences either number, so a single document with another address is only possible by changing the account or the link row, and that change would then affect every later document as well.

The need is specific to this document. A Gelangensbestaetigung confirms that goods arrived, and the place of arrival is not necessarily the address held on the account. I therefore want two optional address numbers, `EmpfaengerAdresse` and `AbsenderAdresse`, both of type `int?`. Null means "use the address that is used today". That gives a clear difference between "nothing chosen" and a chosen number, which a plain `int` with 0 as a marker would blur.

I make them settable properties next to `Errors` rather than constructor parameters. The macro that creates the helper already passes eight arguments, calls Execute only when Prepare returns true, and turns the contents of `Errors` into its cancel message. With properties that call stays exactly as it is, and a caller who wants only a different sender does not have to pass a placeholder for the recipient. The price is that the order matters: the values are read in Prepare, so setting them afterwards has no effect. The property comments have to say so.

For the recipient, the chosen number replaces only the argument to `Adressen.GetItem`. The account itself is still loaded, because `KtoMatchcode` comes from `ktoItem` and should keep naming the customer. `_gelangensbestaetigung.Adresse` is filled from the loaded address item, so it follows the chosen recipient without further work, and the address number and the `Anschrift` text cannot drift apart. Take an account whose address is 1200 and a caller who wants 1310. Today `Adresse` becomes 1200 and the text is that of 1200; with `EmpfaengerAdresse` set to 1310, both come from address 1310. With null, the expression falls back to `ktoItem.AdresseValue` and the result is 1200 as before.

For the sender, the `??` operator puts the chosen number in front of the lookup. If the link row holds 10 and `AbsenderAdresse` is null, the lookup still runs and address 10 is loaded. If `AbsenderAdresse` is 25, address 25 is loaded and the lookup is not executed at all. This also means that a missing link row does not matter for a document with its own sender. Both texts keep format 8, since only the source of the address changes and not its layout.

A chosen number can be wrong in a way the stored ones normally are not, because it probably comes from user input. I do not know for certain whether `GetItem` answers an unknown number with null or with an empty item, so the check covers both: the item must exist and its `Adresse` must equal the requested number. Otherwise Prepare appends a warning and returns false, and the macro then shows the text instead of inserting. If `GetItem` throws instead, the exception reaches the caller as other exceptions do. A value of 0 counts as chosen and would normally end in the warning, so a caller with an empty input field has to pass null.

The check applies only when a number was actually chosen. Running it for the default addresses too would change what happens today when the account or the link row leads to no address, and that is not part of this need. I use 25021 for the recipient and 25022 for the sender, so that the two cases can be told apart. Whether these numbers are still free in the rest of the program has to be checked.

A test should pin four cases. With neither property set, address number and texts equal today's result. With only the recipient set, `Adresse` and `Anschrift` follow it while `KtoMatchcode` and `Absender` stay. With only the sender set, just `Absender` changes. With an unknown number for either one, Prepare returns false and `Errors` holds the matching warning, which names the number.

@@ -2,9 +2,11 @@
  * Builds the data for a Gelangensbestaetigung for one account and date range and writes it through
  * GelangensbestaetigungData. Prepare must run and return true before Execute. Prepare loads the
  * positions, formats invoice and delivery note numbers, and fills the account match code, address
- * and the formatted recipient and sender texts into the item that Execute inserts. A
- * missing-positions case becomes a warning in the shared ApplicationStateInfo; other exceptions
- * reach the caller.
+ * and the formatted recipient and sender texts into the item that Execute inserts. Recipient and
+ * sender default to the address of the account and of the Mandant; EmpfaengerAdresse and
+ * AbsenderAdresse replace them for one document. Missing positions and a replacement address that
+ * is not found become warnings in the shared ApplicationStateInfo; other exceptions reach the
+ * caller.
  */
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Data;
 using Renlarex.OfficeLine.Engine;
@@ -27,6 +29,19 @@
 
         private ApplicationStateInfo _errors;
         public ApplicationStateInfo Errors => _errors;
+
+        /// <summary>
+        /// Address number of a recipient that differs from the address of the account. Null uses the
+        /// address of the account. Must be set before Prepare.
+        /// </summary>
+        public int? EmpfaengerAdresse { get; set; }
+
+        /// <summary>
+        /// Address number of a sender that differs from the address linked to the Mandant. Null uses
+        /// the linked address. Must be set before Prepare.
+        /// </summary>
+        public int? AbsenderAdresse { get; set; }
+
         public GelangensbestaetigungHelper(Mandant mandant, string kto, DateTime datumVon, DateTime datumBis, bool mitChargen, bool mitSeriennummern, Konstanten.GelangensbestaetigungModus modus, ApplicationStateInfo errors)
         {
             _mandant = mandant;
@@ -76,18 +91,30 @@
                 
 
                 var ktoItem = _mandant.MainDevice.Entities.Kontokorrent.GetItem(_kto, _mandant.Id);
-                var ktoAdrItem = _mandant.MainDevice.Entities.Adressen.GetItem(ktoItem.AdresseValue, _mandant.Id);
+                // A chosen recipient replaces only the address; the match code stays that of the account.
+                var ktoAdrItem = _mandant.MainDevice.Entities.Adressen.GetItem(EmpfaengerAdresse ?? ktoItem.AdresseValue, _mandant.Id);
+                if(EmpfaengerAdresse.HasValue && (ktoAdrItem == null || ktoAdrItem.Adresse != EmpfaengerAdresse.Value))
+                {
+                    _errors.AppendWarning(25021, $"Abweichender Adressat: Adresse {EmpfaengerAdresse.Value} ist nicht vorhanden.");
+                    return false;
+                }
 
                 _gelangensbestaetigung.KtoMatchcode = ktoItem.Matchcode;
                 _gelangensbestaetigung.Adresse = ktoAdrItem.Adresse;
                 // Both address texts use format 8 of the Mandant's address formatter.
                 _gelangensbestaetigung.Anschrift = _mandant.AdressManager.AdressFormatter.Format((short)8, ktoAdrItem, true);
 
-                // The sender address is the Adresse of the ELBELORAdressenverweise row with
-                // Kategorie 1 and Verweis 'Mandant' for this Mandant id.
-                var idMandantAdresse = _mandant.MainDevice.GenericConnection.Lookup.GetInt32("Adresse", "ELBELORAdressenverweise WITH(READUNCOMMITTED)", $"Mandant = {_mandant.Id} AND Kategorie = 1 AND Verweis = 'Mandant'");
+                // Without a chosen sender, the sender address is the Adresse of the
+                // ELBELORAdressenverweise row with Kategorie 1 and Verweis 'Mandant' for this
+                // Mandant id.
+                var idMandantAdresse = AbsenderAdresse ?? _mandant.MainDevice.GenericConnection.Lookup.GetInt32("Adresse", "ELBELORAdressenverweise WITH(READUNCOMMITTED)", $"Mandant = {_mandant.Id} AND Kategorie = 1 AND Verweis = 'Mandant'");
 
                 var mandantAdrItem = _mandant.MainDevice.Entities.Adressen.GetItem(idMandantAdresse, _mandant.Id);
+                if(AbsenderAdresse.HasValue && (mandantAdrItem == null || mandantAdrItem.Adresse != AbsenderAdresse.Value))
+                {
+                    _errors.AppendWarning(25022, $"Abweichender Absender: Adresse {AbsenderAdresse.Value} ist nicht vorhanden.");
+                    return false;
+                }
                 _gelangensbestaetigung.Absender = _mandant.AdressManager.AdressFormatter.Format((short)8, mandantAdrItem, true);
 
                 return true;
